Quaternion gives wrong rotations when its inputs are slightly inexact. Angle and Axis return NaN once the scalar part exceeds 1, and lose very small rotations. FromMatrix can drop a half turn entirely if the matrix entries are rounded. SphericalLinearInterpolation goes off course for inputs that are not unit length.

Angle and Axis should describe the rotation regardless of magnitude, with angle 0 for the zero quaternion. FromMatrix should stay accurate up to a half turn and never return a negative scalar part. Spherical interpolation should follow the inputs' rotations, blend their magnitudes linearly and still return the endpoints. Ordinary unit inputs must keep their results, apart from rounding.

The weaknesses share one cause. Angle, Axis, FromMatrix and SphericalLinearInterpolation each use a formula that holds only for ideal input, meaning a quaternion of exactly unit length or a matrix whose entries are exact. Products of quaternions drift by rounding, and matrices often come from rounded values, so ideal input is not something this type can count on.

Angle returns Math.Acos(this._w) * 2. The comment above it already admits that a |w| above 1 yields NaN. That does not need a badly scaled quaternion: a scalar part of 1.0000000000000002 with a zero vector part, which is one rounding step above the identity, is enough. Below 1, a length that is slightly off gives a slightly wrong angle instead of a visible failure, which is harder to notice.

Acos is also a poor choice for small angles, even when the length is right. A rotation of 1e-8 radians about (0, 0, 1) has a scalar part of cos(5e-9), which rounds to 1, and a vector part of about (0, 0, 5e-9). The present getter returns 0 for it, although the vector part still holds the angle. Axis computes Math.Sqrt(1 - w²), gets 0, and returns the vector part unscaled, so a caller who expects a normalized axis receives one of length 5e-9.

Both getters should use the vector part directly. Its length is proportional to the sine of the half angle, and w is proportional to the cosine with the same factor. Math.Atan2 of the two therefore gives the half angle whatever the magnitude is. The length is never negative, so the half angle lies in 0 to π and the full angle keeps its range of 0 to 2π. For the tiny rotation above, Angle gives 1e-8 and Axis gives (0, 0, 1). For (3, (0, 0, 3)), where both getters produce NaN today, the angle is π/2 and the axis is (0, 0, 1).

I could clamp w to [-1, 1] before Acos, as the spherical interpolation does with its dot product. That would remove the NaN, but (3, (0, 0, 3)) would then report an angle of 0, and the small-angle loss would stay. Normalizing first would handle the magnitude, but not the loss of precision in Acos near 1. Atan2 solves both in one step.

Two edge cases of the getters deserve care. The zero quaternion gives π today because Acos(0) is π/2; Atan2(0, 0) is 0, so it will report no rotation, which is the more sensible reading of a value without a direction. In Axis, the only case left without an answer is a vector part of length 0, and it is still returned as it is. I compare with exactly 0 and not with Helpers.DoubleEpsilon, because any tolerance would again swallow small but valid rotations.

FromMatrix has the most harmful case. It takes the trace branch whenever trace, which is 4w², is above Helpers.DoubleEpsilon, and then recovers the vector part by multiplying the off-diagonal differences by 1/(4w). Near a half turn w is close to 0, so those differences are tiny and their rounding errors are multiplied by a large number. At a half turn the matrix is symmetric, so the differences vanish altogether.

Take a half turn about (0.6, 0.8, 0) with one rounded entry: the diagonal is -0.28, 0.28 and -0.999999 instead of -1, and elements (0, 1) and (1, 0) are both 0.96. Then trace is about 1e-6, which is probably well above Helpers.DoubleEpsilon. The present code computes a magnitude of about 500, a scalar part of about 0.0005 and a vector part of (0, 0, 0). As a rotation, that is the identity, so the half turn is lost.

The other three branches already do the right thing for such a matrix; they are just chosen too late. I move the threshold to trace >= 1. At or above 1, w is at least 0.5 and is safe to divide by. Below 1, w² is under a quarter, so x², y² and z² together exceed three quarters, and the largest of them exceeds a quarter. The existing comparisons of m00, m11 and m22 pick that component. The example then goes to the m11 branch, with a magnitude of about 3.2, and gives approximately (0, (0.6, 0.8, 0)). Rotations of up to 120 degrees stay in the trace branch with the same arithmetic.

Moving the threshold alone would have a side effect. The trace branch always returns a positive w, while the other branches take a positive root for x, y or z and let w take either sign. A 150 degree rotation about (-1, 0, 0) gives about (0.2588, (-0.9659, 0, 0)) today, but would become its negation. That is the same rotation, but W, V and Angle would all differ for the caller. I therefore give magnitude the sign of the matching off-diagonal difference, which negates the whole quaternion exactly when w would be negative. The same rule now covers the few matrices that already reach these branches with a slightly negative w, so their sign may flip. The differences are needed for both the sign and the result, so I compute them once before the branches.

SphericalLinearInterpolation treats the dot product as the cosine of the angle between its inputs, which its comment says are expected to have unit length. For two inputs of magnitude 2, a dot product above 1 is clamped to 1, and the method silently falls back to linear weights. Dividing the dot product by both magnitudes gives the true cosine. That is not enough on its own, because inputs of unequal length would still pull the result towards the longer one.

Consider (2, (0, 0, 0)) and (0, (0, 0, 1)) at position 0.5. The dot product is 0, both weights are about 0.7071, and the result is about (1.4142, (0, 0, 0.7071)). That is a rotation of roughly 53 degrees, not the 90 degrees halfway to a half turn. I correct each weight by its own magnitude and scale both to a linearly interpolated magnitude, here 1.5. The weights become about 0.5303 and 1.0607, and the result is about (1.0607, (0, 0, 1.0607)), which is exactly the halfway rotation.

Interpolating the magnitude is preferable to returning a unit quaternion, because the endpoints stay what they are. At position 0 the weight of quaternion0 is 1 and the other is 0, and position 1 is the mirror case, with quaternion1 negated when the shortest path requires it, as already happens today. For unit inputs all the correction factors are 1 apart from rounding. If either input is the zero quaternion there is no direction to compare, so the normalization and the correction are both skipped and the present weights remain. I divide by the magnitudes one after the other, because their product could underflow to 0 for extremely small inputs.

Tests should pin the tiny rotation, the scalar part just above 1, the zero quaternion, the rounded half turn, a 150 degree rotation about both (1, 0, 0) and (-1, 0, 0) with a non-negative W, and the unequal-length interpolation with its endpoints. They should also cover each of the three diagonal branches. Matrix44.FromQuaternion reads W and V from the quaternion it is given; whether it tolerates non-unit input still has to be checked, and I leave that question out of this change.

@@ -87,35 +87,43 @@
 
         /// <summary>
         /// Gets the angle of this quaternion, meaning the angle by which this quaternion would rotate a point if Transform is called.
+        /// The angle is given in radians, from 0 to 2π, and does not depend on the magnitude of the quaternion.
         /// </summary>
         public double Angle
         {
             get
             {
-                // Acos returns 0 to π, so the angle lies in 0 to 2π; w = 1 gives 0 and w = 0 gives
-                // π. A |w| above 1, from a non-unit quaternion, yields NaN.
-                return Math.Acos(this._w) * 2;
+                // The length of the vector part and w are the sine and cosine of the half angle,
+                // both scaled by the magnitude. Atan2 uses only their ratio, so the magnitude
+                // drops out. The length is never negative, so the half angle lies in 0 to π.
+                // Unlike Acos, this also works for |w| above 1 and for angles so small that w
+                // rounds to 1. The zero quaternion gives 0.
+                double length = Math.Sqrt(this._v.MagnitudeSquared());
+                return Math.Atan2(length, this._w) * 2;
             }
         }
 
         /// <summary>
         /// Gets the normalized normal axis of this quaternion, meaning the normal axis around which this quaternion would rotate a point if Transform is called.
+        /// The axis does not depend on the magnitude of the quaternion.
         /// </summary>
         public Vector3 Axis
         {
             get
             {
-                // For a unit quaternion sqrt(1 - w²) equals the length of the vector part, so
-                // dividing by it gives a unit axis.
-                double sqrt = Math.Sqrt(1 - (this._w * this._w));
-                if (Math.Abs(sqrt) <= Helpers.DoubleEpsilon)
+                // The length is taken from the vector part itself and not from sqrt(1 - w²), which
+                // holds for exact unit length only and turns into 0 or NaN when w rounds to 1 or
+                // just above it.
+                double length = Math.Sqrt(this._v.MagnitudeSquared());
+                if (length == 0)
                 {
-                    // With no rotation there is no defined axis, and the near-zero vector part is
-                    // returned unscaled.
+                    // With no rotation there is no defined axis, and the vector part is returned
+                    // unscaled. There is no tolerance here, since a very small rotation still has
+                    // a valid axis.
                     return this._v;
                 }
 
-                return this._v.ScalarMultiply(1 / sqrt);
+                return this._v.ScalarMultiply(1 / length);
             }
         }
 
@@ -143,7 +151,7 @@
         /// </summary>
         /// <param name="matrix">The matrix to convert.</param>
         /// <returns>
-        ///   <para>The specified matrix as a quaternion.</para>
+        ///   <para>The specified matrix as a quaternion. Of the two quaternions that represent the rotation, the one whose scalar part is not negative is returned.</para>
         /// </returns>
         public static Quaternion FromMatrix(Matrix44 matrix)
         {
@@ -156,37 +164,61 @@
             double m22 = matrix.Element(2, 2);
             double trace = m00 + m11 + m22 + 1;
 
-            if (trace > Helpers.DoubleEpsilon)
+            // For a rotation matrix these differences equal 4wx, 4wy and 4wz.
+            double wx = matrix.Element(2, 1) - matrix.Element(1, 2);
+            double wy = matrix.Element(0, 2) - matrix.Element(2, 0);
+            double wz = matrix.Element(1, 0) - matrix.Element(0, 1);
+
+            // Every branch divides by one component, so that component must not be small. With a
+            // trace of at least 1, w is at least 0.5. Below that, the largest of x, y and z is
+            // above 0.5 in size, and the largest diagonal element tells which one it is. Dividing
+            // by a small w near a half turn would magnify the rounding errors of the matrix.
+            if (trace >= 1)
             {
                 double magnitude = 0.5 / Math.Sqrt(trace);
                 // The trace term is 1 + m00 + m11 + m22 = 4w², so magnitude is 1/(4w) and w comes
                 // out as sqrt(trace)/2; for the identity matrix the trace is 4, magnitude 0.25, w
                 // 1 and the vector part 0.
                 quaternion._w = 0.25 / magnitude;
-                quaternion._v = new Vector3((matrix.Element(2, 1) - matrix.Element(1, 2)) * magnitude, (matrix.Element(0, 2) - matrix.Element(2, 0)) * magnitude, (matrix.Element(1, 0) - matrix.Element(0, 1)) * magnitude);
+                quaternion._v = new Vector3(wx * magnitude, wy * magnitude, wz * magnitude);
             }
             else if ((m00 > m11) && (m00 > m22))
             {
-                // Here magnitude is 4x, so 0.25 * magnitude yields x and sq divides the other sums
-                // by 4x. The result may be the negation of what the trace branch would give, which
-                // represents the same rotation.
+                // Here magnitude is 4x, so 0.25 * magnitude yields x and sq divides the other terms
+                // by 4x. The root leaves the sign of x open; giving it the sign of wx keeps w from
+                // becoming negative, as in the trace branch. The branches for y and z do the same.
                 double magnitude = Math.Sqrt(1.0f + m00 - m11 - m22) * 2;
+                if (wx < 0)
+                {
+                    magnitude = -magnitude;
+                }
+
                 double sq = 1.0f / magnitude;
-                quaternion._w = (matrix.Element(2, 1) - matrix.Element(1, 2)) * sq;
+                quaternion._w = wx * sq;
                 quaternion._v = new Vector3(0.25 * magnitude, (matrix.Element(0, 1) + matrix.Element(1, 0)) * sq, (matrix.Element(2, 0) + matrix.Element(0, 2)) * sq);
             }
             else if (m11 > m22)
             {
                 double magnitude = Math.Sqrt(1.0f + m11 - m00 - m22) * 2;
+                if (wy < 0)
+                {
+                    magnitude = -magnitude;
+                }
+
                 double sq = 1.0f / magnitude;
-                quaternion._w = (matrix.Element(0, 2) - matrix.Element(2, 0)) * sq;
+                quaternion._w = wy * sq;
                 quaternion._v = new Vector3((matrix.Element(0, 1) + matrix.Element(1, 0)) * sq, 0.25 * magnitude, (matrix.Element(1, 2) + matrix.Element(2, 1)) * sq);
             }
             else
             {
                 double magnitude = Math.Sqrt(1.0f + m22 - m00 - m11) * 2;
+                if (wz < 0)
+                {
+                    magnitude = -magnitude;
+                }
+
                 double sq = 1.0f / magnitude;
-                quaternion._w = (matrix.Element(1, 0) - matrix.Element(0, 1)) * sq;
+                quaternion._w = wz * sq;
                 quaternion._v = new Vector3((matrix.Element(2, 0) + matrix.Element(0, 2)) * sq, (matrix.Element(1, 2) + matrix.Element(2, 1)) * sq, 0.25 * magnitude);
             }
 
@@ -308,6 +340,7 @@
 
         /// <summary>
         /// Interpolates a quaternion between two other quaternions using spherical linear interpolation based on the position given. The interpolation will take the shortest path possible.
+        /// The quaternions do not have to be normalized: the path depends only on their rotations, and the magnitude is interpolated linearly between theirs.
         /// </summary>
         /// <param name="quaternion0">Quaternion to use in 0% position in interpolation.</param>
         /// <param name="quaternion1">Quaternion to use in 100% position in interpolation.</param>
@@ -316,9 +349,20 @@
         public static Quaternion SphericalLinearInterpolation(Quaternion quaternion0, Quaternion quaternion1, double position)
         {
             double amount = Helpers.Clamp(position, 0, 1);
-            // This is the 4D dot product, the cosine of the angle between the inputs; they are
-            // expected to be unit length, and the value is clamped to [-1, 1] before Acos.
+            double magnitude0 = quaternion0.Magnitude();
+            double magnitude1 = quaternion1.Magnitude();
+            // A zero quaternion has no direction, so there is nothing to normalize against.
+            bool hasDirections = magnitude0 > 0 && magnitude1 > 0;
+
+            // This is the 4D dot product. Divided by both magnitudes it is the cosine of the angle
+            // between the inputs, and the value is clamped to [-1, 1] before Acos.
             double product = quaternion0._w * quaternion1._w + quaternion0._v.DotProduct(quaternion1._v);
+            if (hasDirections)
+            {
+                // Two divisions, since the product of two tiny magnitudes could underflow to zero.
+                product = product / magnitude0 / magnitude1;
+            }
+
             if (product < 0)
             {
                 quaternion1 = Quaternion.FromRawValues(-quaternion1._w, -quaternion1._v);
@@ -342,6 +386,17 @@
             {
                 x = Math.Sin((1 - amount) * sinProduct) / factor;
                 y = Math.Sin(amount * sinProduct) / factor;
+            }
+
+            if (hasDirections)
+            {
+                // So far x and y are the weights of quaternion0 and quaternion1 for unit inputs.
+                // Dividing each by the magnitude of its input keeps the longer one from pulling
+                // the result towards it. Scaling both by the interpolated magnitude leaves the
+                // weights at 1 and 0 at the endpoints.
+                double magnitude = (magnitude0 * (1 - amount)) + (magnitude1 * amount);
+                x *= magnitude / magnitude0;
+                y *= magnitude / magnitude1;
             }
 
             return new Quaternion
